The EMP501 report only counts pay periods whose start and end dates lie wholly inside the tax year. A period whose dates cross 1 March is dropped from both years, so its PAYE, UIF and SDL never appear in any reconciliation. This is easy to hit when pay cycles do not follow calendar months.

Callers need an opt-in way to assign each period to a tax year by the year and month it is labelled with. A report built that way should say so in its label. The current date-based behaviour must stay the default.

Today BuildReport works out the tax-year dates from taxYearEnding: 1 March of the previous year to the last day of February. It then keeps only pay periods with StartDate >= startDate and EndDate <= endDate. The comment above that query already admits the result: a period spanning 1 March falls in neither year. The runs and payslip lines of such a period are never loaded, because the run query filters on the ids of the selected periods.

For an employer whose pay cycle runs, say, from the 25th to the 24th, every period labelled March starts in February. Under the current rule that period is in no tax year at all. It is not a rounding edge. A whole month of PAYE, UIF and SDL is missing from the annual figures.

A PayPeriod already carries its own Year and Month. The loop orders by them and builds the Period text from them, so they are the natural alternative key. I add an optional parameter, assignByPeriodMonth, defaulting to false. When it is set, the period query selects by label instead of by dates: Year equal to the start year with Month 3 or later, or Year equal to taxYearEnding with Month 2 or earlier. Each labelled month then belongs to exactly one tax year, whatever its dates are.

I keep the date rule as the default rather than replacing it. The test suite calls BuildReport(2026) and the report window calls BuildReport(taxYearEnding), and both must keep getting exactly what they get now. An optional trailing bool keeps both call sites compiling unchanged. I build the query as an IQueryable and choose one of the two Where clauses, so the filter still runs in the database. Everything after ToList, including run loading, line matching, ETI netting and ordering, is untouched.

Take a period labelled 2024-03 with StartDate 25 February 2024 and EndDate 24 March 2024. Under the present lines with taxYearEnding 2025, startDate is 1 March 2024, so the 25 February start fails the filter. With taxYearEnding 2024, endDate is 29 February 2024, and the 24 March end fails. The period is reported in neither year. With assignByPeriodMonth set, it matches Year == 2024 and Month >= 3 for 2025, and it matches neither branch for 2024. It therefore appears once, as the 2024-03 line of the 2025 report.

A period whose dates lie inside the year is selected under both rules as long as its label agrees with its dates, so ordinary calendar-month payrolls give the same lines either way. When the option is on, the report's StartDate and EndDate still show the statutory tax-year dates, not the extent of the periods. I leave those values alone and document the difference. Because the figures can differ between the two modes, I append "(by period month)" to TaxYearLabel when the option is used, so a printed report shows which rule produced it. The default label stays "Tax Year Ending {taxYearEnding}" exactly. I also update the class summary and the comment above the query, since both describe only the date rule.

One edge case is duplicate labels. If two stored periods carry the same Year and Month, the label rule reports both as separate lines, just as the date rule would if both fitted. I do not merge them, because the per-period line contract is unchanged.

A test should create a period labelled March of the start year whose StartDate falls in late February, with a run and PAYE lines. It should assert that BuildReport without the flag omits that period, and that with the flag the report contains a line for it with the expected PayeTotal. It should also check that the same period does not appear in the previous year's report under the flag, and that the label carries the suffix only when the flag is set.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// Monthly PAYE, UIF, SDL and EMP201 totals for one tax year, one line per pay period.
+/// Periods are assigned to the year by their dates by default, or optionally by their Year and Month.
 /// </summary>
 public sealed class Emp501ReportService
 {
@@ -21,7 +22,14 @@
     /// <summary>
     /// South African tax year: 1 March YYYY to 28/29 February YYYY+1 — stored as TaxYearEnding YYYY+1
     /// </summary>
-    public Emp501ReportDto BuildReport(int taxYearEnding)
+    /// <param name="taxYearEnding">Calendar year in which the tax year ends.</param>
+    /// <param name="assignByPeriodMonth">
+    /// When false (the default) only periods whose dates lie wholly inside the tax year are reported.
+    /// When true a period is reported by its Year and Month instead, so a period labelled March to
+    /// February is included even if its dates cross 1 March. StartDate and EndDate on the report still
+    /// give the tax-year dates, and the label notes that period months were used.
+    /// </param>
+    public Emp501ReportDto BuildReport(int taxYearEnding, bool assignByPeriodMonth = false)
     {
         // Example: taxYearEnding 2025 gives 1 March 2024 to 28 February 2025. DaysInMonth gives 29
         // in a leap year.
@@ -29,12 +37,16 @@
         var startDate = new DateTime(start, 3, 1);
         var endDate = new DateTime(taxYearEnding, 2, DateTime.DaysInMonth(taxYearEnding, 2));
 
-        // Only periods lying wholly inside the year count, so a period spanning 1 March falls in
-        // neither year.
-        var periods = _db.PayPeriods
-            .AsNoTracking()
-            .Where(p => p.StartDate >= startDate && p.EndDate <= endDate)
-            .ToList();
+        // By default only periods lying wholly inside the year count, so a period spanning 1 March
+        // falls in neither year. With assignByPeriodMonth the period's own Year and Month decide:
+        // March to December of the start year and January to February of the ending year, so each
+        // labelled month belongs to exactly one tax year whatever its dates.
+        var query = _db.PayPeriods.AsNoTracking();
+        query = assignByPeriodMonth
+            ? query.Where(p => (p.Year == start && p.Month >= 3)
+                || (p.Year == taxYearEnding && p.Month <= 2))
+            : query.Where(p => p.StartDate >= startDate && p.EndDate <= endDate);
+        var periods = query.ToList();
 
         var periodIds = periods.Select(p => p.Id).ToHashSet();
 
@@ -92,7 +104,9 @@
 
         return new Emp501ReportDto
         {
-            TaxYearLabel = $"Tax Year Ending {taxYearEnding}",
+            TaxYearLabel = assignByPeriodMonth
+                ? $"Tax Year Ending {taxYearEnding} (by period month)"
+                : $"Tax Year Ending {taxYearEnding}",
             StartDate = startDate,
             EndDate = endDate,
             Lines = monthlyLines
